The download worker never rests. When it has nothing to do, or is paused with work queued, it keeps looping at above-normal priority and burns a core, which is costly on phones. Queuing is also unreliable: a briefly busy lock makes a download, an unzip or the end of an archive be refused, and a retry can report failure although its task is already queued. An idle or paused worker should use no processor time yet react at once to new tasks, resume, finish and exit. Queuing should not fail because of lock timing.

The loop in Run is a plain poll. While mExit is false it calls RunUpdate, then RunNext, and goes straight round again. Nothing in that loop sleeps or waits for an event. RunNext returns true as soon as it finds mPause set, the slots full or mWaitings empty, so each of those states costs a full-speed pass that starts nothing.

Take the ordinary idle case: no task waiting, none active, and mFinished false because more work is expected later. Today RunNext returns true, so canEnd is true, the end check is skipped, and the next pass begins immediately. That repeats until somebody queues something. With the new code the same state reaches Monitor.Wait, and the thread stays blocked until it is pulsed. The paused case, say three tasks waiting and none active, behaves the same way: it spins today and will sleep.

The second weakness is on the producer side. AddDownload, AddUnzip and UnzipEnd each try the mWaitings lock for 5 ms and return false if they miss it. The critical sections are short, so a miss should be rare, but a worker that is descheduled while holding the lock is enough. For UnzipEnd the consequence is worst, because the Lua binding for EndUnzipFile passes no result back, so a script cannot know that the request was lost.

DownloadFileRetry has a subtler version of this. It queues the task first and then tries mEndLock for 5 ms. If that second attempt misses, it returns false although the task is already at the front of the queue. A caller that reasonably tries again ends up with the same download queued twice. The result ought to describe what happened to the task, not whether an unrelated lock was free.

Both problems come from the same place: the threads have no real hand-off, only short lock attempts and repeated checks. The smallest cure for the spin would be a Thread.Sleep in the loop. I do not want that, because it trades processor time for latency. It would delay the start of every queued file, it would still wake up all day for nothing, and it would leave the refused adds exactly as they are.

An AutoResetEvent would remove the spin, but it would sit beside the queue lock and I would have to reason about signals arriving between the check and the wait. A monitor already ties the two together: the condition is tested under the lock, and Monitor.Wait releases that lock atomically. So I use mWaitings, which already guards the queue, as the monitor for sleeping too.

That also makes mEndLock unnecessary. Its purpose is to stop a retry from slipping in between the worker's last look at the queue and mThreadEnd being set. If the decision to end is made under the lock that adds must take, the guarantee is direct. Either the task is in the queue before the worker looks, and the worker stays, or mThreadEnd is already true when the retry checks it, and BeginRun starts a fresh thread.

The decision lives in one method, WaitForWork. With an active task it returns at once, because that task must keep receiving Update calls. Without one it has three outcomes: an empty queue with mFinished set marks the thread ended and returns false, a waiting task with no pause returns true, and anything else sleeps. The conditions are tested again after every wake, so a spurious or irrelevant pulse does no harm. Exit is tested in the same loop.

Sleeping creates an obligation: every change that could end the sleep must pulse. There are four of them. A new task does it in Enqueue, and the Exit setter, Resume and Finish each set their field and pulse while holding the lock. Pause needs no pulse, since it can only give the worker less to do. Finish matters most here. If it merely set mFinished while the worker was asleep on an empty queue, the session would never end and its finish callback would never run.

Queuing goes through one helper, which keeps the position rule. Suppose A and B are waiting and a retry R arrives with position 0 while the lock is held for longer than 5 ms. Today the call returns false and the queue stays A, B. Afterwards the call waits for the lock, the queue becomes R, A, B, and the result is true. With an empty queue, position 0 is not below the count of 0, so the task is appended, as it is now.

The public methods keep their bool results, since scripts read them, but the three add methods now always return true. Their failure branches go, along with the two error messages for a failed unzip add. DownloadFileRetry can still return false if starting a new thread throws, so that catch stays. A worker that was never started is still left alone: mThread is null, and the task waits until somebody calls Start.

Waiting without a limit on the main thread is only acceptable if nobody holds the lock for long. In RunNext the lock covers taking the first task and moving it to mDownloadings, and task.Start stays outside it, because a start may block on an HTTP response. The one heavier section is the retry restarting an ended worker, which creates a thread under the lock just as it does under mEndLock today. A sleeping worker holds nothing, because Monitor.Wait gives the lock up.

I leave one behaviour as it is on purpose. When the worker stops because of Exit, mThreadEnd is not set today, and I do not set it now either. Setting it would let the finish callback run on an abort, which is a separate decision with visible effects for scripts. RunUpdate and RunNext lose their return values, because the choice to continue or stop no longer passes through them. The order inside a pass stays the same, with updates first and starts second.

Tests should pin the wake-ups, because a missing pulse shows up as a hang. Four cases matter: start a worker, let it go idle, then queue a task and expect its callback; queue while paused, expect nothing to start, then resume and expect it to run; call Finish with true on an idle worker and expect IsRunning to become false; and retry after the worker has ended and expect exactly one callback. Each needs a timeout and regular Update calls. Processor use is better checked with a profiler than asserted.

@@ -3,9 +3,11 @@
  * thread that calls Update. The Add methods push tasks into mWaitings. On the worker, RunNext
  * moves them into mDownloadings and calls Start, and RunUpdate calls Update on each until it
  * completes, then moves it to mDownloaded. The main-thread Update calls Completed on those tasks
- * and computes the speed. mWaitings and mDownloaded are shared between the threads and guarded by
- * 5 ms TryEnter locks, so a busy lock makes an add fail or defers a step to the next pass. The
- * worker stops once Finish(true) is set and both queues are empty.
+ * and computes the speed. mWaitings and mDownloaded are shared between the threads. The worker
+ * sleeps on the mWaitings lock while it has nothing to start or update, so every change that can
+ * end that sleep (see WaitForWork) must be made under this lock and pulse it. mDownloaded is
+ * guarded by 5 ms TryEnter locks, so a busy lock defers a step to the next pass. The worker stops
+ * once Finish(true) is set and both queues are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,14 @@
 		public static bool Exit
 		{
 			get{return Me.mExit;}
-			set{Me.mExit = value;}
+			set
+			{
+				lock (Me.mWaitings)
+				{
+					Me.mExit = value;
+					Monitor.Pulse(Me.mWaitings);
+				}
+			}
 		}
 		public static bool IsRunning
 		{
@@ -94,7 +103,11 @@
 			if(_Instance == null)
 				return;
 
-			_Instance.mPause = false;
+			lock (_Instance.mWaitings)
+			{
+				_Instance.mPause = false;
+				Monitor.Pulse(_Instance.mWaitings);
+			}
 		}
 
 		public static void Start()
@@ -104,7 +117,9 @@
 
 		private List<string> mZipFiles  = new List<string>();
 
-		private object mEndLock = new object();
+		/// <summary>
+		/// The worker sets this under the mWaitings lock, together with its last look at the queue.
+		/// </summary>
 		private bool mThreadEnd = true;
 
 		[NoToLuaAttribute]
@@ -145,7 +160,11 @@
 
 			// With finished set to false, the worker keeps waiting for new tasks even when the
 			// queues are empty, and any stored callback is dropped.
-			Me.mFinished = finished;
+			lock (Me.mWaitings)
+			{
+				Me.mFinished = finished;
+				Monitor.Pulse(Me.mWaitings);
+			}
 			if (finished && cb != null)
 			{
 				Me.cbFinished = () => {
@@ -180,24 +199,18 @@
 			}, 0))
 				return false;
 
-			if(!Monitor.TryEnter(Me.mEndLock, 5))
-				return false;
-
 			try{
 				// A live worker picks the task up by itself, so only an ended worker is restarted
 				// here, without the counter reset that Restart does. If no thread was ever
 				// started, the task just waits.
-				if(_Instance == null || !_Instance.mThreadEnd || _Instance.mThread == null)
-				{
-					return true;
-				}
-
-				Me.BeginRun();
+				lock (Me.mWaitings)
+				{
+					if (Me.mThreadEnd && Me.mThread != null)
+						Me.BeginRun();
+				}
 				return true;
 			} catch (Exception) {
 				return false;
-			} finally {
-				Monitor.Exit(Me.mEndLock);
 			}
 		}
 
@@ -301,22 +314,25 @@
 			task.url = url;
 			task.path = path;
 			task.callback = callback;
-			if (!Monitor.TryEnter(mWaitings, 5))
-				return false;
-			try {
+			Enqueue(task, pos);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a task into mWaitings and wakes the worker if it is asleep.
+		/// </summary>
+		private void Enqueue(Task task, int pos = -1)
+		{
+			lock (mWaitings)
+			{
 				// A negative or out-of-range position appends the task; any other position inserts
 				// it there.
 				if (pos < 0 || pos >= mWaitings.Count)
 					mWaitings.Add(task);
 				else
 					mWaitings.Insert(pos, task);
-			}
-			catch (Exception) {
-				return false;
-			} finally {
-				Monitor.Exit(mWaitings);
-			}
-			return true;
+				Monitor.Pulse(mWaitings);
+			}
 		}
 
 		[NoToLuaAttribute]
@@ -328,16 +344,7 @@
 			task.entry    = entry;
 			task.dest     = path;
 			task.callback = cb;
-			if (!Monitor.TryEnter(mWaitings, 5))
-				return false;
-			try{
-				mWaitings.Add(task);
-			}catch(Exception ){
-				calrivioLogUtil.GError("Add unzip file failed.");
-				return false;
-			}finally{
-				Monitor.Exit(mWaitings);
-			}
+			Enqueue(task);
 			return true;
 		}
 
@@ -346,51 +353,51 @@
 		{
 			UnzipEndInfo task = new UnzipEndInfo();
 			task.zip = zip;
-			if (!Monitor.TryEnter(mWaitings, 5))
-				return false;
+			// The task is queued after earlier tasks, so with one slot EndUnpackage runs after
+			// the unzips already waiting.
+			Enqueue(task);
+			return true;
+		}
+
+		private void Run()
+		{
 			try{
-				// The task is queued after earlier tasks, so with one slot EndUnpackage runs after
-				// the unzips already waiting.
-				mWaitings.Add(task);
-			}catch(Exception ){
-				calrivioLogUtil.GError("Add unzip end failed.");
-				return false;
-			}finally{
-				Monitor.Exit(mWaitings);
-			}
-			return true;
-		}
-		private void Run()
-		{
-			try{
-				while (!mExit)
-				{
-					if (RunUpdate())
-					{
-						bool canEnd = RunNext();
-						// RunNext returns false only when the queues are finished and idle. The
-						// check is repeated under mEndLock, so DownloadFileRetry sees either a
-						// live worker or mThreadEnd set, and a task added in between is not
-						// stranded.
-						if (!canEnd && Monitor.TryEnter(mEndLock, 5))
-						{
-							if (mFinished && mWaitings.Count == 0 && mDownloadings.Count == 0)
-							{
-								// Thread Ended .
-								mThreadEnd = true;
-								Monitor.Exit(mEndLock);
-								break;
-							}
-							Monitor.Exit(mEndLock);
-						}
-					}
+				while (WaitForWork())
+				{
+					RunUpdate();
+					RunNext();
 				}
 			}catch(Exception e){
 				calrivioLogUtil.GException(e, e.Message);
 			}
 		}
 
-		private bool RunUpdate()
+		/// <summary>
+		/// Sleeps until there is a task to update or start. Returns false when the worker must stop.
+		/// </summary>
+		private bool WaitForWork()
+		{
+			lock (mWaitings)
+			{
+				// An active task needs Update on every pass, so the worker sleeps only without one.
+				while (!mExit && mDownloadings.Count == 0)
+				{
+					if (mWaitings.Count == 0 && mFinished)
+					{
+						// Adds take the same lock, so DownloadFileRetry sees either a live worker
+						// or mThreadEnd set, and a task added in between is not stranded.
+						mThreadEnd = true;
+						return false;
+					}
+					if (mWaitings.Count > 0 && !mPause)
+						return true;
+					Monitor.Wait(mWaitings);
+				}
+				return !mExit;
+			}
+		}
+
+		private void RunUpdate()
 		{
 			int allDownSize = 0;
 			// The loop walks backwards so RemoveAt(i) does not shift entries that have not been
@@ -421,28 +428,21 @@
 				}
 			}
 			mDownloadedSize = mCompletedSize + allDownSize;
-			return true;
-		}
-
-		private bool RunNext()
-		{
-			// 是否已经完成.
-			if(mWaitings.Count == 0 && mDownloadings.Count == 0 && mFinished)
-				return false;
-
+		}
+
+		private void RunNext()
+		{
 			// 是否已经满了或需要暂停.
-			if(mPause || mDownloadings.Count >= HttpDownloadThread.mParallelCount || mWaitings.Count == 0)
-				return true;
+			if(mPause || mDownloadings.Count >= HttpDownloadThread.mParallelCount)
+				return;
 
 			for (int i = mDownloadings.Count; i < HttpDownloadThread.mParallelCount; ++i)
 			{
-				if (mWaitings.Count == 0)
-					break;
-				if(!Monitor.TryEnter(mWaitings, 5))
-					return true;
 				Task task;
-				try
-				{
+				lock (mWaitings)
+				{
+					if (mWaitings.Count == 0)
+						break;
 					task = mWaitings[0];
 					// The task is moved while the lock is held but started after it is released,
 					// so a blocking Start, such as waiting for an HTTP response, does not hold up
@@ -450,15 +450,8 @@
 					mDownloadings.Add(task);
 					mWaitings.RemoveAt(0);
 				}
-				catch (Exception ) {
-					return true;
-				}
-				finally {
-					Monitor.Exit(mWaitings);
-				}
 				task.Start();
 			}
-			return true;
 		}
 
 		private static HttpDownloadThread _Instance = null;
